When an error log export fails, the returned result only carries whatever exception happened to surface. If one entry cannot be converted, nothing says which entry or which column is at fault, and the export log does not record that the export failed or how far it got. A progress subscriber that throws can also fault the task or turn a good export into a failed one.

Please make conversion failures name the entry and column while keeping the underlying cause, log every failed export with the step reached, and keep subscriber errors from affecting the outcome. File problems should still return their original exception.

Export promises that failures come back as an ExportResult, and its catch block does that by handing the caught exception to ExportResult.FromException. That is the right contract, but the exception is the only information that survives. Nothing in the catch block says which step was running, and nothing is logged there. The log holds the "Export: " line with the path, and then silence.

The weakest spot is the row loop. For each entry it fills six slots, and three of them come from ImportExportDefinitions.ToString applied to the type, the state and the scope. Those overloads probably throw when they meet a value they have no text for. If that happens on one entry in a long list, the exception that reaches the result knows nothing about the list. It cannot say which entry it was, and may not make clear which of the three columns was being converted.

Take ten entries where the third has code 7, a timestamp of 5 March 2024 08:15:00, and a scope that cannot be converted. Under the present lines, two rows are written, the third conversion throws, and the result carries that bare exception. The person exporting has to guess which of the ten is bad. With the new lines the message begins "Error log entry 3 of 10 (code 007, 05.03.2024 08:15:00) could not be converted for column 'Scope':" and ends with the message of the underlying exception, which also stays attached as the inner exception.

The second problem concerns progress. The zero percent event is raised before the try block, and the final 100 after it, so a subscriber that throws at either point escapes Export entirely and faults the task. The comment on ExportAsync only rules out faults from export errors, so it is not strictly false, but a caller who trusts the result object is still surprised. The events raised per row sit inside the try, so there a subscriber error is reported as if the export itself had failed.

With four entries, the fourth row already raises 100. If a subscriber throws only when it sees 100, the present lines return a failure result although all four rows have been handed to the exporter. With the new lines the subscriber's exception is logged as a warning, the loop finishes, the exporter closes, and the result is a success. Progress is information about the export and should not be able to decide its outcome.

For the conversion errors I want the wrapping to be narrow. Wrapping everything in Export's catch block would be simpler, but it would turn an IOException or an UnauthorizedAccessException into something else. Code that inspects the result may well distinguish those types, for example to tell the user that the file is locked. So only the conversion of an entry into a row is wrapped, in an InvalidOperationException, and the call that writes the row stays outside that guard. Errors from opening, writing or closing the file pass through as the same exception object they are today.

To name the column I need to know which slot was being filled. FillRow keeps a column index that is set before each conversion starts, so it still points at the right slot when the conversion throws. I deliberately avoid a post-increment inside the indexer: C# evaluates the index before the right-hand side, so the counter would already have moved on and the message would blame the next column.

The column names now have two uses, the header row and the error message, so they belong in one array that both read. The texts and their order are unchanged: Timestamp, Code, Type, State, Scope, Message. The header call passes a string array to Write just as the row call already does, so the header row should come out as before. The row buffer takes its length from the same array, which is still six.

The message also benefits from the code and the timestamp, because a position in a list is hard to match with what someone sees on screen. Reading them from the entry again inside the error path would be risky, since the entry itself may be the problem. A null entry, for instance, already fails at the timestamp. The buffer, however, holds this entry's formatted timestamp and code once the index is past 1, so I use those and leave the identity out otherwise. That condition matters: the buffer is reused, and before that point slot 1 may still hold the previous entry's code.

For the log, Export keeps a short description of the current step: opening the file, writing the file header, writing the column header, writing the entries, closing the file. The last one is worth having, because leaving the using block can throw too, and that should not be blamed on the entries. The catch block logs the step, the number of entries written and the path, together with the exception. In the example above that is "writing the entries" with 2 entries written.

The catch block must not become a new source of exceptions. If settings is null, reading settings.Path fails inside the try today and comes back as a result. The log line therefore uses a null-conditional access for the path, so that case still ends as a returned failure. The count comes from a field instead of from the entries list, so a null list is equally harmless there.

The written counter has to move from a local to a field, because the catch block and the message both need it. The exporter already shares its row buffer between runs on one instance, so overlapping exports on the same instance are unsafe before this and remain so. The caller I know of creates its own exporter, attaches a handler and awaits the one export, which fits. Both the counter and the flag for logged subscriber failures are reset at the start of each run, so a second export on the same instance starts clean.

A subscriber that throws once will probably throw on every row, and a warning per row would bury the log. Only the first failure in a run is logged, and the later events are still raised, since the subscriber may recover. One thing to check is whether any subscriber throws on purpose to stop an export. That would no longer work, but ExportAsync is documented as ignoring cancellation, so I do not expect anyone to rely on it.

Tests should pin down a conversion failure on a middle entry, with the position, the column and the inner exception checked, and a first-entry failure before the code is known, where the identity part is absent. A file that cannot be opened should still return its original exception type. For progress, a subscriber that always throws should leave a successful result and a complete file, and a well-behaved one with four entries should still see 0, 25, 50, 75, 100 and the final 100. I leave the partly written file of a failed export alone, because whether to remove it is a separate decision.

@@ -4,7 +4,9 @@
  * checksumming exporter, writes the file header marked as error log type version 1, then a fixed
  * column header, then one row per entry. Progress goes out through OnProgressChanged from 0,
  * through per-row percentages, to 100, and every event is raised on the export task's thread.
- * Failures come back as an ExportResult instead of being thrown.
+ * Failures come back as an ExportResult instead of being thrown, and are logged with the step that
+ * failed. An entry that cannot be converted is named by its position and column. Exceptions thrown
+ * by progress subscribers are logged and do not affect the export.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,40 @@
         private const int FILE_VERSION = 1;
         private static readonly Encoding ENCODING = Encoding.GetEncoding("ISO-8859-1");
 
+        /// <summary>
+        /// The column header of the file, in file order. Also used to name the column in the
+        /// message for an entry that cannot be converted.
+        /// </summary>
+        private static readonly string[] COLUMN_NAMES =
+        {
+            "Timestamp",
+            "Code",
+            "Type",
+            "State",
+            "Scope",
+            "Message"
+        };
+
         #endregion
 
         private readonly ILog _Logger = Logging.Logger.Default();
 
         /// <summary>
         /// A single six-slot array that ExportAllValues refills for every row. Its slots line up
-        /// with the columns named in ExportDataHeader.
+        /// with COLUMN_NAMES.
         /// </summary>
         private string[] _RowBuffer;
 
+        /// <summary>
+        /// Number of entries written by the current export, used for progress and error messages.
+        /// </summary>
+        private int _RowsWritten;
+
+        /// <summary>
+        /// Set once a progress subscriber has thrown, so that it is logged only once per export.
+        /// </summary>
+        private bool _ProgressFailureLogged;
+
         #region Public Events
 
         public event EventHandler<ProgressChangedEventArgs> OnProgressChanged;
@@ -61,7 +87,8 @@
 
         /// <summary>
         /// Returns at once. The task ends with the result of Export and does not fault from export
-        /// errors, because Export catches them. The task ignores cancellation.
+        /// errors, because Export catches them, nor from exceptions thrown by progress subscribers.
+        /// The task ignores cancellation.
         /// </summary>
         public Task<ExportResult> ExportAsync(
             ExportSettings settings,
@@ -85,8 +112,13 @@
             FileHeader metaData,
             bool overrideIfExists)
         {
+            _RowsWritten = 0;
+            _ProgressFailureLogged = false;
+            // Completes the sentence "Export failed while ..." in the log.
+            string step = "opening the file";
+
             // Set zero percent to initialize progress bar.
-            OnProgressChanged?.Invoke(this, new ProgressChangedEventArgs(0.0d));
+            ReportProgress(0.0d);
 
             try
             {
@@ -100,6 +132,7 @@
                 })
                 {
                     _Logger.Info("Export: " + settings.Path);
+                    step = "writing the file header";
 
                     // Copies the caller's header and then forces type and version, so any values
                     // the caller set for these two are replaced.
@@ -109,56 +142,102 @@
                         .Build();
 
                     CsvHeaderUtil.SerializeCsvHeader(exporter, completeMetaData);
+                    step = "writing the column header";
                     ExportDataHeader(exporter);
+                    step = "writing the entries";
                     ExportAllValues(exporter, entries);
+                    // Leaving the using block can fail as well.
+                    step = "closing the file";
                 }
             }
             catch (Exception e)
             {
                 // Errors are returned as a result, not thrown. No completion progress is raised
                 // for a failed export.
+                _Logger.Error($"Export failed while {step}, {_RowsWritten} entries written: {settings?.Path}", e);
                 return ExportResult.FromException(e);
             }
 
-            OnProgressChanged?.Invoke(this, new ProgressChangedEventArgs(100.0d));
+            ReportProgress(100.0d);
             return ExportResult.FromSuccess();
         }
 
         private static void ExportDataHeader(ICsvFileExporter exporter)
         {
-            exporter.Write("Timestamp",
-                           "Code",
-                           "Type",
-                           "State",
-                           "Scope",
-                           "Message");
+            exporter.Write(COLUMN_NAMES);
         }
 
         private void ExportAllValues(ICsvFileExporter exporter, IReadOnlyList<ErrorEntry> entries)
         {
-            _RowBuffer = new string[6];
-            int written = 0;
+            _RowBuffer = new string[COLUMN_NAMES.Length];
 
             foreach (var entry in entries)
             {
-                // The invariant culture keeps a fixed day.month.year, 24-hour layout whatever the
-                // machine locale.
-                _RowBuffer[0] = entry.Timestamp.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                // D3 pads the code to at least three digits: 7 becomes "007", while 1234 stays
-                // "1234".
-                _RowBuffer[1] = entry.Code.ToString("D3", CultureInfo.InvariantCulture);
-                _RowBuffer[2] = ImportExportDefinitions.ToString(entry.Type);
-                _RowBuffer[3] = ImportExportDefinitions.ToString(entry.State);
-                _RowBuffer[4] = ImportExportDefinitions.ToString(entry.Scope);
-                // A null message is written as an empty cell.
-                _RowBuffer[5] = entry.Message ?? string.Empty;
-
+                FillRow(entry, entries.Count);
+
+                // Outside of FillRow, so that file errors keep their original exception.
                 exporter.Write(_RowBuffer);
-                written++;
+                _RowsWritten++;
                 // Percentage of entries written so far. With 4 entries this gives 25, 50, 75 and
                 // 100. For an empty list the loop never runs, so only the final 100 from Export is
                 // raised.
-                OnProgressChanged?.Invoke(this, new ProgressChangedEventArgs(100.0d * written / entries.Count));
+                ReportProgress(100.0d * _RowsWritten / entries.Count);
+            }
+        }
+
+        /// <summary>
+        /// Converts one entry into the row buffer. A failure is rethrown with the position of the
+        /// entry and the column, and keeps the cause as inner exception.
+        /// </summary>
+        private void FillRow(ErrorEntry entry, int entryCount)
+        {
+            // Always set before the conversion starts, so it names the failing column.
+            int column = 0;
+            try
+            {
+                // The invariant culture keeps a fixed day.month.year, 24-hour layout whatever the
+                // machine locale.
+                _RowBuffer[column] = entry.Timestamp.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                column = 1;
+                // D3 pads the code to at least three digits: 7 becomes "007", while 1234 stays
+                // "1234".
+                _RowBuffer[column] = entry.Code.ToString("D3", CultureInfo.InvariantCulture);
+                column = 2;
+                _RowBuffer[column] = ImportExportDefinitions.ToString(entry.Type);
+                column = 3;
+                _RowBuffer[column] = ImportExportDefinitions.ToString(entry.State);
+                column = 4;
+                _RowBuffer[column] = ImportExportDefinitions.ToString(entry.Scope);
+                column = 5;
+                // A null message is written as an empty cell.
+                _RowBuffer[column] = entry.Message ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                // Up to column 1 the buffer may still hold the code of the previous entry.
+                string identity = column > 1 ? $" (code {_RowBuffer[1]}, {_RowBuffer[0]})" : string.Empty;
+                throw new InvalidOperationException(
+                    $"Error log entry {_RowsWritten + 1} of {entryCount}{identity} could not be converted " +
+                    $"for column '{COLUMN_NAMES[column]}': {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnProgressChanged. A throwing subscriber must not decide the export's outcome.
+        /// </summary>
+        private void ReportProgress(double percentage)
+        {
+            try
+            {
+                OnProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percentage));
+            }
+            catch (Exception e)
+            {
+                if (!_ProgressFailureLogged)
+                {
+                    _ProgressFailureLogged = true;
+                    _Logger.Warn("Export: a progress subscriber failed, the export continues.", e);
+                }
             }
         }
 
